The appointment card builds its three icon buttons (edit, change phone, delete) by copying the same block three times. Each copy repeats the icon font, size, borderless style, grid placement, accessibility flags, command binding against the list's context and the item parameter. Any fix or new button has to be made in several places, and the copies can drift apart. I want the three buttons to come from one shared place. Each button should keep what makes it different, and the cards should look and behave exactly as they do today.

Today the card builder lays out eight rows of labels and three icon buttons inside one long method. Each button takes about twenty lines. A `new Button` initializer sets the glyph, a `FontSize` of 24, the "FaLight-300" font family and the `ButtonSinBordes` style. Then come the grid row and column 1, the accessibility flags and help text, a command binding with path "BindingContext.<name>" and `source: CollectionList`, a `CommandParameter` binding with path ".", an `IsVisible` binding, and finally the add to `grid.Children`.

Comparing the three blocks, the only real differences are the glyph, the row, the command name, the item property that drives visibility, the help text, whether a theme colour is applied, and the delete button's vertical alignment. The edit button uses `yellow10L` and the delete button uses `red10L`, both through `SetOnAppTheme` with the same resource for light and dark. The phone button sets no colour. The delete button is also the only one aligned with `VerticalOptions = LayoutOptions.Start`.

That sameness is the weakness. Suppose someone wants another button, a different icon size, or another accessibility setting. They have to copy or touch three near-identical blocks, and forgetting one line is easy. A missing `CommandParameter` binding, for example, would leave a command running without knowing which appointment was tapped. The comments about the `CollectionList` capture and the "." parameter are also written out only once, beside the edit button, even though the same rule holds for all three.

I plan to move the shared construction into one private method on the page, placed next to `CreateCitaItemView` in the same partial class. It takes the grid, the row, the glyph, the command name, the visibility property path, the help text and an optional colour key. It builds the button with the same initializer as today and puts it in the given row and column 1. It applies `SetOnAppTheme` only when a colour key is given, sets the accessibility properties and the three bindings, adds the button to the grid, and returns it. Returning the button lets the delete row still set `VerticalOptions = LayoutOptions.Start` afterwards.

I could have gone further and turned every label into a helper call as well. The labels differ much more from each other, though. Some span two columns and some do not, some have `MaxLines`, and there are a style, a dynamic resource and converters on different rows. A label helper would need so many options that it would hide more than it saves. The buttons are the one part of the card that is truly the same shape three times, so this stays focused on them.

Another option is a helper that only builds the `Button` and leaves placement and the add to the caller. That would keep six placement lines scattered across the method. All three buttons live in column 1, so folding the row, the fixed column 1 and the add into the helper takes that repetition away too. The column is fixed on purpose: a button anywhere else would clash with the labels' column layout, and the lugar label's comment relies on column 1 of row 5 being left for the phone button.

Child order in the grid has to stay the same, because it decides which child is drawn on top. The helper adds the button at the moment it is called. Each call sits exactly where the old block ended with its `grid.Children.Add`, so the order stays fecha, edit, hora, tipo, centro, descripcion, lugar, phone, observaciones, origen, delete. For the delete button, `VerticalOptions` is now set after the button is added instead of before. A layout option set on a child that is already in the grid is still picked up when the grid lays out, so nothing visible changes.

Resource lookups stay as they are. The helper calls `GetResource("ButtonSinBordes")` once per button, as each initializer does now. When a colour key is given, it calls `GetResource(colorKey)` twice for the light and dark arguments, exactly as the current lines do. `SetOnAppTheme` is still called with two `object` arguments, so the generic type it infers does not change. A missing key still fails the same way through the application dictionary's indexer.

The command path is built as "BindingContext." followed by the name. For "EditCommand", "ChangePhoneCommand" and "DeleteCommand" this gives exactly the three strings used today. The source is still the current value of `CollectionList`, read when the card is built. That constraint does not change, so the file header and the helper's own comment keep saying `CollectionList` must already be assigned. I am only rewording the header to say that the three buttons come from one shared routine.

Take the edit button first. Under the current lines, the card's row 0, column 1 holds a button with text "\uF044", font size 24 and family "FaLight-300". Its style is `ButtonSinBordes`, and its text colour is `yellow10L` in both themes. Its help text is `AppResources.CitasIX`, its command comes from "BindingContext.EditCommand" on `CollectionList`, its parameter is the item, and it is visible while `SePuedeModificar` is true. Under the new lines, the call passes row 0, "\uF044", "EditCommand", "SePuedeModificar", `AppResources.CitasIX` and "yellow10L", which yields the same button with the same values.

The phone button shows the optional colour at work. Today the phone block has no `SetOnAppTheme` call. The new call passes no colour key, so the helper skips that branch and the button keeps whatever text colour it gets without a theme value, as now. It still lands in row 5, column 1, is visible while `IsTelefonica` is true, carries `AppResources.CitasXI` as help text and binds "BindingContext.ChangePhoneCommand".

The delete button passes row 7, "\uF2ED", "DeleteCommand", "SePuedeBorrar", `AppResources.pushIV` and "red10L". The call site then sets `VerticalOptions` to `LayoutOptions.Start`, and the existing comment explaining that alignment moves along with it.

The comments that sat on the edit button need to stay true. The explanations of the `CollectionList` capture and the "." parameter move into the helper, because they now describe all three buttons. The phone row's comment about visibility stays at its call site, with a short note that it takes no colour. The comment about keeping the colour identical in both themes moves into the colour branch of the helper.

A test should build a card against a page whose `CollectionList` has a context with the three commands, then inspect the grid children. It should check the child order, that each button sits in column 1 of rows 0, 5 and 7, and that each command binding uses the expected path. Executing each button's command should receive the item as its parameter. The test should also check that only the edit and delete buttons carry a theme colour, and that only the delete button has `VerticalOptions` set to `Start`. Flipping `SePuedeModificar`, `IsTelefonica` and `SePuedeBorrar` on the item should toggle the matching button's visibility.

@@ -2,9 +2,10 @@
  * Builds one appointment card entirely in code for the page's list, as a Frame holding an
  * eight-row, two-column Grid of labels and buttons. GetResource supplies styles, colours and
  * converters, checking the page's own dictionary before the application's. Labels bind to
- * properties of the card's item. The three buttons bind their commands to the BindingContext of
- * CollectionList and pass the item itself as the parameter, so CollectionList must already be
- * assigned when CreateCitaItemView runs.
+ * properties of the card's item. The three icon buttons come from one shared routine that gives
+ * them the same font, size, style and accessibility setup, binds their commands to the
+ * BindingContext of CollectionList and passes the item itself as the parameter, so
+ * CollectionList must already be assigned when CreateCitaItemView runs.
  */
 using miCitaPrevia.Resx;
 using Xamarin.Forms;
@@ -71,29 +72,7 @@
             fechaLabel.SetBinding(Label.TextProperty, new Binding("Fecha"));
             grid.Children.Add(fechaLabel);
 
-            var editButton = new Button
-            {
-                Text = "\uF044",
-                FontSize = 24,
-                FontFamily = "FaLight-300",
-                Style = (Style)GetResource("ButtonSinBordes")
-            };
-            Grid.SetRow(editButton, 0);
-            Grid.SetColumn(editButton, 1);
-            // Passing the same resource for both theme values keeps this colour identical in light
-            // and dark themes.
-            editButton.SetOnAppTheme(Button.TextColorProperty, GetResource("yellow10L"), GetResource("yellow10L"));
-            AutomationProperties.SetIsInAccessibleTree(editButton, true);
-            AutomationProperties.SetHelpText(editButton, AppResources.CitasIX);
-            // Binding to CollectionList's context reaches the page-level command from inside the
-            // item template. The current CollectionList reference is captured here, so it must be
-            // non-null at this point.
-            editButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.EditCommand", source: CollectionList));
-            // The "." path passes the card's item, so the command knows which appointment was
-            // tapped.
-            editButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-            editButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("SePuedeModificar"));
-            grid.Children.Add(editButton);
+            AddCommandButton(grid, 0, "\uF044", "EditCommand", "SePuedeModificar", AppResources.CitasIX, "yellow10L");
 
             var horaLabel = new Label();
             Grid.SetRow(horaLabel, 1);
@@ -143,23 +122,9 @@
             lugarLabel.SetDynamicResource(VisualElement.StyleProperty, "BodyStyleSCS");
             grid.Children.Add(lugarLabel);
 
-            var phoneButton = new Button
-            {
-                Text = "\uF879",
-                FontSize = 24,
-                FontFamily = "FaLight-300",
-                Style = (Style)GetResource("ButtonSinBordes")
-            };
-            Grid.SetRow(phoneButton, 5);
-            Grid.SetColumn(phoneButton, 1);
             // The phone button is shown only when IsTelefonica is true, so row 5 can hold just the
-            // label.
-            phoneButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsTelefonica"));
-            AutomationProperties.SetIsInAccessibleTree(phoneButton, true);
-            AutomationProperties.SetHelpText(phoneButton, AppResources.CitasXI);
-            phoneButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.ChangePhoneCommand", source: CollectionList));
-            phoneButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-            grid.Children.Add(phoneButton);
+            // label. It passes no colour key, so no theme colour is applied to it.
+            AddCommandButton(grid, 5, "\uF879", "ChangePhoneCommand", "IsTelefonica", AppResources.CitasXI);
 
             var observacionesLabel = new Label();
             Grid.SetRow(observacionesLabel, 6);
@@ -178,30 +143,51 @@
             origenLabel.VerticalOptions = LayoutOptions.Center;
             grid.Children.Add(origenLabel);
 
-            var deleteButton = new Button
+            var deleteButton = AddCommandButton(grid, 7, "\uF2ED", "DeleteCommand", "SePuedeBorrar", AppResources.pushIV, "red10L");
+            // Start aligns the button to the top of row 7 instead of centring it beside the origin
+            // label.
+            deleteButton.VerticalOptions = LayoutOptions.Start;
+
+            frame.Content = grid;
+            return frame;
+        }
+
+        /// <summary>
+        /// Builds one of the card's icon buttons, places it in column 1 of the given row and adds
+        /// it to the grid. Every button shares the icon font, size and borderless style, is shown
+        /// only while the item property named by visibilityPath is true, and binds the named
+        /// command on the BindingContext of CollectionList with the item as its parameter. When
+        /// colorKey is given, that resource colours the icon in both light and dark themes.
+        /// </summary>
+        private Button AddCommandButton(Grid grid, int row, string glyph, string commandName, string visibilityPath, string helpText, string colorKey = null)
+        {
+            var button = new Button
             {
-                Text = "\uF2ED",
+                Text = glyph,
                 FontSize = 24,
                 FontFamily = "FaLight-300",
                 Style = (Style)GetResource("ButtonSinBordes")
             };
-            Grid.SetRow(deleteButton, 7);
-            Grid.SetColumn(deleteButton, 1);
-            deleteButton.SetOnAppTheme(Button.TextColorProperty, GetResource("red10L"), GetResource("red10L"));
-            // Start aligns the button to the top of row 7 instead of centring it beside the origin
-            // label.
-            deleteButton.VerticalOptions = LayoutOptions.Start;
-            deleteButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("SePuedeBorrar"));
-            AutomationProperties.SetIsInAccessibleTree(deleteButton, true);
-            AutomationProperties.SetHelpText(deleteButton, AppResources.pushIV);
-            // This binding follows the same pattern as the other two buttons: the command comes
-            // from CollectionList's context and the item is the parameter.
-            deleteButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.DeleteCommand", source: CollectionList));
-            deleteButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-            grid.Children.Add(deleteButton);
-
-            frame.Content = grid;
-            return frame;
+            Grid.SetRow(button, row);
+            Grid.SetColumn(button, 1);
+            if (colorKey != null)
+            {
+                // Passing the same resource for both theme values keeps this colour identical in
+                // light and dark themes.
+                button.SetOnAppTheme(Button.TextColorProperty, GetResource(colorKey), GetResource(colorKey));
+            }
+            AutomationProperties.SetIsInAccessibleTree(button, true);
+            AutomationProperties.SetHelpText(button, helpText);
+            // Binding to CollectionList's context reaches the page-level command from inside the
+            // item template. The current CollectionList reference is captured here, so it must be
+            // non-null when the card is built.
+            button.SetBinding(Button.CommandProperty, new Binding("BindingContext." + commandName, source: CollectionList));
+            // The "." path passes the card's item, so the command knows which appointment was
+            // tapped.
+            button.SetBinding(Button.CommandParameterProperty, new Binding("."));
+            button.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath));
+            grid.Children.Add(button);
+            return button;
         }
     }
 }
